The Σ search in the submit handler is written out twice. The halving loop and the doubling loop each contain the same 30-by-30 scan, with the same angle formula and the same two output lines, copied almost character for character. Any fix to the search range, the angle calculation or the output wording has to be made in both places, and missing one would make the two phases quietly disagree. The scan should exist only once. The printed results, their order and the final count must stay exactly as they are today.

The click handler parses U, V, W and Σ, computes n = u² + v² + w², and then searches in two phases. The first phase is a while loop that runs while sig is non-zero and even and halves sig on each pass. The second phase runs while sig is positive and sig * 2 is below 1000, doubling sig on each pass. Both loop bodies are the same nested scan. a runs from 30 down to 0 and b from 0 to 29. It keeps pairs where a * a + b * b * n equals sig, computes theta = 114.592 * atan(b/a · √n) when a is non-zero, prints the fixed 180.00° line when a is zero, and increments count either way.

The two copies differ only in presentation. The first has explanatory comments and writes ((float)b / a) * Math.Sqrt(n) with extra parentheses. The second has no comments and writes (float)b / a * Math.Sqrt(n). Because the operators are left-associative and share precedence, both evaluate the division first and then the multiplication, so they give the same double. The duplication is therefore pure copying with no intended difference. That is the weakness: the comments that explain 114.592 and the X = 0 case sit on only one copy, and a future change to the bounds or the formula could easily reach only one of them.

I plan to pull the scan into one private method in MainWindow that takes the target value. Both loops will call it with the current sig and then halve or double as they do now. The method will keep using the existing fields n, theta, count and the result text box, so the surrounding handler does not change how it resets count, prints the header or prints the final total. Keeping theta as a field rather than making it local is deliberate. It is what the handler already writes to, and turning it into a local adds nothing to the goal of removing duplication.

One could instead merge the two while loops into a single loop over a precomputed list of sig values. That reshapes the control flow more than needed and makes the halving-then-doubling order harder to read. The duplication is the inner scan, not the loop structure, so extracting the scan is the smallest change that leaves one copy.

While moving the scan, I also want to simplify it. Today, inside the match, there are two separate if blocks, a != 0 and a == 0, and each carries its own AppendText and count++. These are mutually exclusive, so an if/else that only decides the angle text, followed by a single AppendText and a single count++, says the same thing once. The angle text is theta.ToString() + "°" in one branch and "180.00°" in the other. Joined as "Θ =" + angle + "\r\n", these give exactly "Θ =<theta>°\r\n" and "Θ =180.00°\r\n", which are the two strings printed today. The non-matching case becomes an early continue, which flattens the nesting by one level. The existing comments about 114.592 being roughly 360/π and about X = 0 being the 180° limit move into the matching branches, and the comment about the search range moves above the method. That way no comment is left describing code that is no longer where it says.

Order of output matters for anyone comparing results. The method keeps a descending from 30 and b ascending from 0 to 29, and it is called once per sig value in the same sequence as before. So lines appear in the same order and count ends at the same value. The comparison a * a + b * b * n == target still mixes int and long, because n stays a long field. The arithmetic is unchanged.

Take U V W = 1 0 0 with Σ = 2, so n = 1. In the first phase sig is 2, which is even. The scan finds a = 1, b = 1 and prints Y = 1; X = 1 with Θ of about 90°, then sig becomes 1 and the phase ends. The doubling phase then scans 1, 2, 4 and so on while sig * 2 is under 1000. At 1 it prints X = 1, Y = 0 with Θ = 0 first, then X = 0, Y = 1 with 180.00°, because a runs downwards. Under the new lines, each of these values goes through the single method and the same lines come out in the same order. Now take Σ = 0. The first loop's sig != 0 guard and the second loop's sig > 0 guard both stay in the handler. Nothing is scanned and the count line reports 0, as before.

Edge cases stay with the callers of the method, which is where they belong. The zero and negative guards, the odd-value exit of the halving loop and the upper bound of the doubling loop are loop conditions, and I leave them untouched. The method itself has no preconditions. A target that no pair can reach simply prints nothing and leaves count alone.

Nothing outside this class needs to change. The test project only constructs a MainWindow, and the constructor and the submitButton_Click signature stay as they are. A useful test would drive the handler with fixed U, V, W and Σ inputs and compare the full appended text, including the final count line, before and after the extraction. Cases with Σ = 2, an odd Σ such as 3, and Σ = 0 would pin down the halving phase, the doubling phase and the skip path, and would also confirm the 180.00° line.

@@ -35,63 +35,51 @@
             // skipped.
             while (sig != 0 && sig % 2 == 0)
             {
-                for (int a = 30; a >= 0; a--)
-                {
-                    for (int b = 0; b < 30; b++)
-                    {
-                        // Only pairs with X² + n·Y² = Σ are listed, searching X from 30 down to 0
-                        // and Y from 0 to 29.
-                        if (a * a + b * b * n == sig)
-                        {
-                            if (a != 0)
-                            {
-                                // 114.592 is about 360/π, so Θ = 2·atan((Y/X)·√n) in degrees. For
-                                // example, X=1, Y=1, n=1 gives 114.592·π/4 ≈ 90.0°.
-                                theta = 114.592 * Math.Atan(((float)b / a) * Math.Sqrt(n));
-                                result.AppendText("Y = " + b.ToString() + ";  X = " + a.ToString() + ";  Θ =" + theta.ToString() + "°\r\n");
-                                count++;
-                            }
-                            // X = 0 is the 180° limit, printed directly rather than computed from
-                            // Y/X.
-                            if (a == 0)
-                            {
-                                result.AppendText("Y = " + b.ToString() + ";  X = " + a.ToString() + ";  Θ =180.00°\r\n");
-                                count++;
-                            }
-                        }
-                    }
-                }
-
+                ListPairs(sig);
                 sig = sig / 2;
             }
             // Doubling searches every value below 500 only, and is skipped for zero or negative Σ.
             while (sig > 0 && sig * 2 < 1000)
             {
-                for (int a = 30; a >= 0; a--)
-                {
-                    for (int b = 0; b < 30; b++)
-                    {
-                        if (a * a + b * b * n == sig)
-                        {
-                            if (a != 0)
-                            {
-                                theta = 114.592 * Math.Atan((float)b / a * Math.Sqrt(n));
-                                result.AppendText("Y = " + b.ToString() + ";  X = " + a.ToString() + ";  Θ =" + theta.ToString() + "°\r\n");
-                                count++;
-                            }
-                            if (a == 0)
-                            {
-                                result.AppendText("Y = " + b.ToString() + ";  X = " + a.ToString() + ";  Θ =180.00°\r\n");
-                                count++;
-                            }
-                        }
-                    }
-                }
+                ListPairs(sig);
                 sig = sig * 2;
             }
             result.AppendText("There are/is " + count.ToString() + " combination(s) of X and Y possible (printed above). \r\n");
             result.ScrollToEnd();
         }
 
+        // Only pairs with X² + n·Y² = target are listed, searching X from 30 down to 0 and Y from
+        // 0 to 29. Each pair found is printed and counted. Both the halving and the doubling
+        // search go through here.
+        void ListPairs(int target)
+        {
+            for (int a = 30; a >= 0; a--)
+            {
+                for (int b = 0; b < 30; b++)
+                {
+                    if (a * a + b * b * n != target)
+                    {
+                        continue;
+                    }
+                    string angle;
+                    if (a != 0)
+                    {
+                        // 114.592 is about 360/π, so Θ = 2·atan((Y/X)·√n) in degrees. For
+                        // example, X=1, Y=1, n=1 gives 114.592·π/4 ≈ 90.0°.
+                        theta = 114.592 * Math.Atan(((float)b / a) * Math.Sqrt(n));
+                        angle = theta.ToString() + "°";
+                    }
+                    else
+                    {
+                        // X = 0 is the 180° limit, printed directly rather than computed from
+                        // Y/X.
+                        angle = "180.00°";
+                    }
+                    result.AppendText("Y = " + b.ToString() + ";  X = " + a.ToString() + ";  Θ =" + angle + "\r\n");
+                    count++;
+                }
+            }
+        }
+
     }
 }
